When a piece reaches the goal line, everything about the reaction is fixed in code. The fade-out takes 0.5 seconds and the fade-in 0.3 seconds. The confetti sits 3 units inside each screen edge, and single mode always spawns exactly three bubbles. Designers who want to tune the pacing or the bubble reward for a line prefab must edit and rebuild the script each time. These four values should be adjustable per line in the inspector. Today's values stay the defaults, so existing lines behave exactly as before. Nonsensical entries should not break the line's move-down sequence.

Today OnTriggerStay2D reacts to a collided piece with fixed numbers. It starts LerpFade(0.5f, 0f) to fade the line out. It computes the confetti positions as the left camera boundary plus 3f and the right boundary minus 3f. In single mode it repeats the same `pool.CreateEntity().AddBubble(...)` line three times. Update brings a hidden line back with LerpFade(0.3f, 1f) once the camera is within range. None of these can be changed without touching code, and the header comment and the confetti comment state the fixed values as fact.

The need is tuning. These numbers decide how a line feels and how much it rewards in single mode. They are exactly the values a designer adjusts on a prefab, and the class already exposes two public Sprite fields for the inspector. I follow that pattern with four public fields: fadeOutTime, fadeInTime, confettiEdgeInset and bubblesPerLine. I group them under a Header attribute and give each a Tooltip, both from UnityEngine, which the file already imports. Their initialisers are 0.5f, 0.3f, 3f and 3, so an instance that never sets them behaves as now. Unity probably fills fields that are missing from existing serialized prefabs with those initialisers, so current line prefabs should keep today's behaviour without being re-saved.

I could have moved these values into a shared constants class, as LINE_SPACING already lives in Constants.Gameplay. That would keep them global and still require a code change to tune. Per-instance fields are what the request asks for, and they touch nothing outside this class. The callers only call SetCollided(false) and ResetObjectValues(), and both stay exactly as they are.

The three bubble calls become a loop that runs bubblesPerLine times. Each pass makes the same AddBubble call with a random type, a random position and the same two false flags. With the default of 3 the entity creation is identical to today, in the same order. The powerup announcement after it is untouched.

The confetti lines use confettiEdgeInset instead of 3f for both sides. The "x1" floating text is placed at the same left value, so it follows the inset too, as it follows the 3f today. For example, take a camera whose left boundary is -10 and right boundary is 10. Today left is -7 and right is 7. With the default inset nothing changes. With confettiEdgeInset set to 1.5, the confetti and the "x1" text sit at -8.5, and the right confetti sits at 8.5.

Fade-out needs one real guard. LerpFade only yields inside its while loop, and only while time > 0f. If the time is 0, the loop never runs and the coroutine goes straight to the move-down branch, because isCollidedWithPiece is already true at that point. AttachCoroutine very likely starts the coroutine immediately, so the move would run inside the AttachCoroutine call. It would store the new line position, call SetLineCollided(false) and OnLineAnimationCompleted, then reset isCollidedWithPiece. Control would then return to OnTriggerStay2D, which in single mode calls SetLineCollided(true) afterwards. TowerDataManager would end up saying the line is collided when it has already moved and re-armed. Any positive time avoids this: the first pass subtracts deltaTime and then yields at least once, so the rest of OnTriggerStay2D finishes before the move. I therefore clamp the fade-out time at the call site with Mathf.Max against a small private constant, MIN_FADE_OUT_TIME = 0.01f. The clamp also holds when a script sets the field at runtime, not only in the inspector.

Fade-in has no such coupling. Update only starts it while isCollidedWithPiece is false, so LerpFade skips the move branch either way. A zero fade-in time simply sets the alpha to 1 at once, which is a legitimate "pop in" choice. Update's range check and its comment about the -1.9 threshold stay as they are.

For values edited in the inspector I add OnValidate. It clamps fadeOutTime to at least the minimum, fadeInTime and confettiEdgeInset to at least 0, and bubblesPerLine to at least 0. A negative bubble count would already spawn nothing through the loop. A negative inset would push the confetti outside the screen edges, which is almost certainly a typo rather than intent. I deliberately do not cap the inset from above. The camera width is only known at runtime, and an inset larger than half the screen just makes the two bursts cross, which is harmless.

Two comments have to follow the change. The header now says single mode spawns a configurable number of bubbles, three by default, and mentions that the fade times, confetti inset and bubble count are tunable. The comment above the confetti positions now refers to the inset instead of the literal 3 units. The comment inside LerpFade about the lerp factor stays true and needs no change.

A test should pin down a few things. A line with default fields spawns three bubble entities and puts the confetti 3 units inside each edge. Setting bubblesPerLine to 0 spawns none and still publishes LINE_REACHED and the powerup event. Setting fadeOutTime to 0 still leaves TowerDataManager reporting the line as not collided after the line has moved. A fadeInTime of 0 should restore full alpha on the first frame in range.

@@ -1,9 +1,11 @@
 /*
  * Runs a goal line that reacts to a piece reporting a collision. It publishes LINE_REACHED with
  * its y, fades out and spawns confetti at both screen sides. In single mode it also plays a sound,
- * shows "x1", raises the score multiplier, spawns three bubbles and announces pending powerup
- * bubbles. When the fade ends, LerpFade moves the line down one spacing step and stores the new
- * position in TowerDataManager. Update then fades it back in once the camera is near.
+ * shows "x1", raises the score multiplier, spawns a configurable number of bubbles (three by
+ * default) and announces pending powerup bubbles. When the fade ends, LerpFade moves the line down
+ * one spacing step and stores the new position in TowerDataManager. Update then fades it back in
+ * once the camera is near. The fade times, confetti inset and bubble count can be tuned per line
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 		public Sprite crownLineSprite;
 		public Sprite starLineSprite;
 
+		[Header("Line reached reaction")]
+		[Tooltip("Seconds the line takes to fade out after a piece reaches it.")]
+		public float fadeOutTime = 0.5f;
+		[Tooltip("Seconds the line takes to fade back in once the camera is near.")]
+		public float fadeInTime = 0.3f;
+		[Tooltip("Distance in units between each horizontal camera edge and the confetti.")]
+		public float confettiEdgeInset = 3f;
+		[Tooltip("Bubbles spawned in single mode each time the line is reached.")]
+		public int bubblesPerLine = 3;
+
+		// The fade-out must last at least one frame so the rest of the trigger handling runs
+		// before LerpFade moves the line and clears its collided state.
+		private const float MIN_FADE_OUT_TIME = 0.01f;
+
 		private Pool pool;
 
 		private bool isCollidedWithPiece;
@@ -42,15 +58,15 @@
 							{ "posY", this.transform.position.y }
 						});
 
-						BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(0.5f, 0f));
+						BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(Mathf.Max(fadeOutTime, MIN_FADE_OUT_TIME), 0f));
 						// Turning off the collider stops any repeat trigger calls while the line
 						// fades and moves.
 						this.GetComponent<Collider2D>().enabled = false;
 
-						// Confetti appears 3 units inside each horizontal camera edge, at the
-						// line's height.
-						var left = Util.GetBottomXBoundaryOfMainCamera()  + 3f;
-						var right = Util.GetTopXBoundaryOfMainCamera()  - 3f;
+						// Confetti appears confettiEdgeInset units inside each horizontal camera
+						// edge, at the line's height.
+						var left = Util.GetBottomXBoundaryOfMainCamera()  + confettiEdgeInset;
+						var right = Util.GetTopXBoundaryOfMainCamera()  - confettiEdgeInset;
 						var leftPos = new Vector3(left, this.transform.position.y, 0f);
 						var rightPos = new Vector3(right, this.transform.position.y, 0f);
 
@@ -66,9 +82,10 @@
 
 							GameServices.TowerDataManager.SetLineCollided(true);
 							GameServices.ScoreManager.IncreaseScoreMultiplierToDB(1);
-							pool.CreateEntity().AddBubble(BubbleUtil.GetRandomBubbleType(), BubbleUtil.GetRandomBubblePosition(), false, false);
-							pool.CreateEntity().AddBubble(BubbleUtil.GetRandomBubbleType(), BubbleUtil.GetRandomBubblePosition(), false, false);
-							pool.CreateEntity().AddBubble(BubbleUtil.GetRandomBubbleType(), BubbleUtil.GetRandomBubblePosition(), false, false);
+							for (int i = 0; i < bubblesPerLine; i++)
+							{
+								pool.CreateEntity().AddBubble(BubbleUtil.GetRandomBubbleType(), BubbleUtil.GetRandomBubblePosition(), false, false);
+							}
 
 							if (BubbleUtil.GetPowerupBubbleCount() > 0)
 							{
@@ -95,7 +112,7 @@
 					// Only a fully hidden line starts a fade-in; the range check matches
 					// SetCollided's hiding threshold of -1.9.
 					if (this.transform.GetComponent<SpriteRenderer> ().color.a <= 0f) {
-						BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(0.3f, 1f));
+						BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(fadeInTime, 1f));
 						this.GetComponent<Collider2D>().enabled = true;
 					}
 				}
@@ -111,6 +128,16 @@
 		{
 			isCollidedWithPiece = false;
 			pool = Pools.sharedInstance.game;
+		}
+
+		private void OnValidate()
+		{
+			// Inspector values are kept in a usable range: the fade-out lasts at least one frame,
+			// and the fade-in, confetti inset and bubble count are never negative.
+			fadeOutTime = Mathf.Max(MIN_FADE_OUT_TIME, fadeOutTime);
+			fadeInTime = Mathf.Max(0f, fadeInTime);
+			confettiEdgeInset = Mathf.Max(0f, confettiEdgeInset);
+			bubblesPerLine = Mathf.Max(0, bubblesPerLine);
 		}
 
 		public void SetLineSprite()
